The test helper reads select boxes differently from a browser. When no option is marked selected, a browser submits and shows the first option, but the helper posts an empty value. Checking one select can also return the selected option of a later select on the page. A select that spans several lines is left out of the posted form entirely. Form posts and value checks should match what a browser does.

Two places read select boxes today. `Form` finds each `<select id=".." name="..">...</select>` and takes the value of the first `<option value="x" selected`. If nothing matches, `Groups[1].Value` is "", so the field is posted empty. A browser does something else with a single-choice select that has no marked option: it shows and submits the first option. When the site leaves the default unmarked, `Submit` therefore sends a value no browser would send. The test then exercises a different request from the one a user makes.

`Selected` has a worse problem. Its pattern is `<select id="X".*?<option value="([^"]*)" selected`, and nothing stops the lazy `.*?` at `</select>`. If select X has no marked option, the match runs on into the next select and returns that select's value. Take `<select id="A" name="A"><option value="1">..</option><option value="2">..</option></select><select id="B" name="B"><option value="P" selected>..</option></select>`. Today `Selected(page, "A")` gives "P" and `Form` posts "" for A. A browser shows and posts "1" for A.

Neither pattern passes `RegexOptions`, so `.` does not match a newline. If the page ever writes the options of a select on separate lines, which is probably how longer lists come out, `Form` skips that select and omits the field from the post, while `Selected` finds nothing at all. Both should read the whole block from the opening tag to `</select>`, across lines.

I want a single rule that both methods call, so the two cannot drift apart again. A private helper takes the inner text of one select and returns the marked option's value, or the first option's value when none is marked, or "" when there are no options. `Selected` first limits itself to the select with the given id up to its `</select>` and then uses that rule. If the id is absent, the group is empty and the result stays "", as it is today. I keep the test for a marked option exactly as strict as before: the attributes after the value must begin with " selected". That way every option that counts as chosen today still counts, and a class name that merely contains the word cannot be mistaken for the marker. I do not decode entities in option values, because the current code does not, and that would be a separate change. Disabled selects are still left out of the form as before.

For callers, everything that works today keeps its result. The checks on the selected values of POLIZA_POLIZAPARTICIPACION and POLIZA_ESTADO still find their marked options, because the opening tag they need, `<select id="...` with the closing quote, is unchanged. The visible differences are that unmarked selects now yield their first option instead of "" or a neighbour's value, and that selects written across lines are now read. A test worth adding posts a page whose only select has no marked option, and asserts that `Form` and `Selected` both give the first value.

@@ -51,9 +51,9 @@
          foreach ( Match m in Regex.Matches( page, "<input type=\"(hidden|text|checkbox)\"[^>]*name=\"([^\"]+)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"([^>]*)>") )
             if ( !m.Groups[4].Value.Contains( "disabled") && (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains( "checked")) )
                f[m.Groups[2].Value] = HttpUtility.HtmlDecode( m.Groups[3].Value);
-         foreach ( Match m in Regex.Matches( page, "<select id=\"[^\"]+\" name=\"([^\"]+)\"([^>]*)>(.*?)</select>") )
+         foreach ( Match m in Regex.Matches( page, "<select id=\"[^\"]+\" name=\"([^\"]+)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline) )
             if ( !m.Groups[2].Value.Contains( "disabled") )
-               f[m.Groups[1].Value] = Regex.Match( m.Groups[3].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+               f[m.Groups[1].Value] = Chosen( m.Groups[3].Value);
          return f;
       }
 
@@ -65,7 +65,18 @@
 
       public static string Selected( string page, string id )
       {
-         return Regex.Match( page, "<select id=\"" + id + "\".*?<option value=\"([^\"]*)\" selected").Groups[1].Value;
+         return Chosen( Regex.Match( page, "<select id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value);
+      }
+
+      /// <summary>The option a browser takes from a select's options: the one marked selected, or
+      /// the first when none is marked.</summary>
+      static string Chosen( string options )
+      {
+         MatchCollection all = Regex.Matches( options, "<option value=\"([^\"]*)\"([^>]*)>");
+         foreach ( Match o in all )
+            if ( o.Groups[2].Value.StartsWith( " selected") )
+               return o.Groups[1].Value;
+         return all.Count > 0 ? all[0].Groups[1].Value : "";
       }
 
       public static string[] Messages( string page )
